With cheats enabled, one press of Space is meant to find a difference. It finds every difference in the scene at once.

Each difference trigger reads the key on its own in the same frame. A single press therefore calls the found sequence on all of them. That means one collect call per pair and a stack of overlapping reveal sounds two seconds later. It probably also ends the level on the spot.

Each press should find exactly one more difference, in a stable order. Once all are found, further presses should do nothing. That would let the cheat be used to step through the pairs one reveal at a time.

Today `Update` in `DifferenceTriggerController` checks three things: `Input.GetKeyDown(KeyCode.Space)`, `LevelTransitionsController.cheatsEnabled` and `!IsFound()`. When all three hold, it calls `DifferenceFound`. The comment above it says Space marks "this difference" as found. Read for one object, that is true. But `Input.GetKeyDown` reports the same press to every script that asks during that frame. Every enabled trigger in the level runs the same check in the same frame, and every one still unfound passes it. So a single press finds every remaining difference.

The effects pile up. `DifferenceFound` broadcasts `OnDifferenceFound` and calls `LevelTransitionsController.references.calculator.CollectPicture(this)`. It sets `found` and starts `DifferenceAcceptedCoroutine`. That coroutine waits two seconds, fires the "DrawDifference" audio event and fades the drawing in. Take a level with five triggers. One press gives five `CollectPicture` calls in one frame and five audio events two seconds later, all on top of each other. The calculator probably treats the level as complete right away. The cheat can never show one reveal on its own, which is the obvious thing to use it for.

The comment in `DifferenceFound` also shows what was intended. It explains that `found` is set before the coroutine starts "so the cheat key in Update cannot mark the same pair a second time". That only matters if the key is pressed again and again, finding pairs one by one. The per-press behaviour was clearly the plan. Nothing limits a press to one trigger.

The cause is that each instance decides for itself, and no instance knows another has already used the press. The fix needs state shared by all instances. Two pieces are enough. The first is a static record of the frame in which the cheat was last handled. The second is a static list of the triggers now enabled, so whichever instance handles the press can choose which difference to find.

I could skip the list and keep only the frame marker, so the first trigger whose `Update` runs finds itself. That is less code, but the choice would then rest on script update order. Unity leaves that order unspecified, so the same level could reveal pairs in a different order from one run to the next. With a list filled in `OnEnable` and emptied in `OnDisable`, the order follows when the triggers were enabled, which is stable for a scene. The handler walks the list and picks the first entry whose `IsFound()` is false. `DifferenceFound` is private, but the handler is the same class, so it can call it on another instance directly.

The frame marker is the static `cheatHandledFrame`, compared against `Time.frameCount`. The first trigger to run `Update` on the press frame sees that the marker differs from `Time.frameCount`. It stores the current frame and handles the press. Every other trigger that frame sees the marker equal `Time.frameCount` and does nothing. I start the marker at -1. `Time.frameCount` is never negative, so the first press is never mistaken for one already handled.

The `!IsFound()` condition has to leave the gate in `Update`. Under the new scheme, the instance that runs first may itself be found while others are not. If it kept the old condition it would skip the press, and some unfound trigger that runs later would handle it instead. The trigger chosen would again depend on update order. Keeping the gate to the key, the cheat flag and the frame marker means whoever runs first always hands the press to the list. The found check moves into the lookup, a small static `FindNextUnfound` that returns the first unfound trigger or null. When everything is found it returns null and the press does nothing. The old `!IsFound()` check gave that same result per instance.

Lifetime matters for a static list. A trigger that is disabled or destroyed gets `OnDisable`, so it drops out. A level unload destroys the triggers and empties the list, and nothing stale carries into the next scene. A disabled trigger has no running `Update` and no place in the list, so it can neither handle a press nor be picked. That matches the old rule that only live instances could respond. `OnEnable` checks `Contains` before adding, so no instance is listed twice. The marker needs no reset between scenes, because `Time.frameCount` keeps rising across loads.

The list needs `System.Collections.Generic`, and the file imports only `UnityEngine` and `System.Collections`, so I add that import. I also fix the comments this makes false. The `Update` comment should say that each press finds one more difference and that the first trigger to run handles the press for all. The remark in `DifferenceFound` should say that setting `found` early makes later presses skip this pair. Setting `found` before the coroutine still matters, because `FindNextUnfound` reads `IsFound()`.

Nothing else changes. `DifferenceFound` still runs the same steps in the same order. `GetHintTransforms`, `Start`, the coroutine and `IsFound` are untouched. Code that only creates triggers, such as the test setup that adds the component to a game object and keeps triggers in its own list, compiles as before. Adding the component now also registers it in the static list, which does nothing visible unless the cheat is pressed.

Here are the new results with the five-trigger level, in order A to E, none found. The first press finds A alone, gives one `CollectPicture`, and one "DrawDifference" event follows two seconds later. The second press finds B, and so on to E. A sixth press finds nothing. In a mixed case where B and D were found earlier by play, presses find A, C and E in that order, then nothing. Before the change, the first press in that mixed case would have found A, C and E at once.

A test should add three triggers to the scene and turn cheats on. It should then drive the press handler once per frame and check that exactly one more trigger reports `IsFound()` after each press, in the order they were enabled. It should check that two triggers running `Update` in the same frame consume only one press. It should also disable one unfound trigger and confirm the cheat skips it and never marks it found.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Trigger for one spot-the-difference pair. It is marked found once, then fades in its drawing.
@@ -20,6 +21,12 @@
     private Material guiDrawingMaterial = null;
     private LevelAudioController levelAudioController = null;
     private bool found = false;
+
+    // Every enabled difference trigger in the scene, in the order they were enabled. The cheat
+    // key walks this list so that one press finds exactly one difference.
+    private static List<DifferenceTriggerController> activeTriggers = new List<DifferenceTriggerController>();
+    // Frame in which the cheat key was last handled, so only one trigger acts on each press.
+    private static int cheatHandledFrame = -1;
 
     //----------------------------------------------------
     //  PUBLIC METHODS
@@ -44,8 +51,8 @@
     {
         BroadcastMessage("OnDifferenceFound",1f);
         LevelTransitionsController.references.calculator.CollectPicture(this);
-        // Set before the coroutine starts, so the cheat key in Update cannot mark the same pair a
-        // second time.
+        // Set before the coroutine starts, so later presses of the cheat key in Update skip this
+        // pair and move on to the next unfound one.
         found = true;
         StartCoroutine("DifferenceAcceptedCoroutine");
     }
@@ -69,6 +76,27 @@
     }
 
     //  PRIVATE METHODS
+
+    private void OnEnable()
+    {
+        if (!activeTriggers.Contains(this))
+            activeTriggers.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        activeTriggers.Remove(this);
+    }
+
+    private static DifferenceTriggerController FindNextUnfound()
+    {
+        foreach (DifferenceTriggerController trigger in activeTriggers)
+        {
+            if (!trigger.IsFound())
+                return trigger;
+        }
+        return null;
+    }
 
     private void Start()
     {
@@ -101,10 +129,15 @@
 
     private void Update()
     {
-        // With cheats enabled, Space marks this difference as found.
-        if (Input.GetKeyDown(KeyCode.Space) && LevelTransitionsController.cheatsEnabled && !IsFound())
+        // With cheats enabled, each press of Space marks one more difference as found. Every
+        // trigger sees the same key press, so the first one to run this frame handles it for all
+        // of them and the rest stand aside.
+        if (Input.GetKeyDown(KeyCode.Space) && LevelTransitionsController.cheatsEnabled && cheatHandledFrame != Time.frameCount)
         {
-            DifferenceFound();
+            cheatHandledFrame = Time.frameCount;
+            DifferenceTriggerController next = FindNextUnfound();
+            if (next != null)
+                next.DifferenceFound();
         }
     }
 }
